Damage to a lion is permanent today. Every hit lowers its energy for good, so ten light hits kill it whether they land in one burst or spread over the whole level. Designers want an optional per-animal setting that lets a wounded lion slowly recover if it is left alone for a while. The health bar should follow the recovery. With the setting left at its default, behaviour must not change.

Right now `eng` only ever goes down. `HitFromAAAA` subtracts the hit amount, clamps at zero and switches to mode 0 there. It also writes `1 - eng` into the slider on `eng_sp`. Nothing raises `eng` again except `Imp`, which resets it to 1 when the animal is placed. The time between hits therefore never matters. A lion can be whittled down over minutes just as well as in a flurry, and there is no way to tune that per prefab.

I want recovery to be opt-in, so the feature needs two public inspector fields next to `expimp`. The first is a recovery rate in energy per second, defaulting to 0, which means off. The second is a delay in seconds, defaulting to 3. Recovery starts only once that much time has passed since the last hit. A private counter tracks the time since the last hit. Existing prefabs have no serialized value for the new fields, so they get the 0 rate and keep exactly today's behaviour. I prefer this to a hard-coded regeneration, which would quietly change the difficulty of every level.

The recovery step is a small method. `Update` calls it right after `Duzeltme()`, which means it runs only when the game is on, the animal is imported and not frozen. Frozen animals return earlier, so they do not heal while frozen. The method does nothing in mode 0, when the rate is not positive, or when `eng` is already 1. Before `Imp` runs, `mode` and `eng` are both 0, so the mode check also keeps it quiet. Once the delay has passed, it adds `eng_yenile_hiz * Time.deltaTime` to `eng`, clamps at 1 and updates the slider. I guard the slider write with a null check on `eng_sp`, the same way `EngBar` and `Exp` do. An `avid` outside the twenty slots leaves the sprite unset.

`HitFromAAAA` resets the counter after its mode-0 early return, so every landed hit restarts the wait. The counter only advances while `eng` is below 1. A value left over from an earlier life cannot shorten the wait, because `eng` can only drop below 1 through a hit, and the hit resets the counter. For that reason `Imp` does not need to touch the counter. The comment in `HitFromAAAA` says 0.1 hits always take ten hits to kill. That stops being true once recovery is on, so I mend it. The points, mode changes and `gorev_c` counting stay as they are.

Take a rate of 0.05 and a delay of 3, and one hit of 0.2. Today `eng` sits at 0.8 and the bar at 0.2 for good. With the new lines, `eng` holds at 0.8 for 3 seconds, then climbs 0.05 per second. After about 4 more seconds it reaches 1.0 and the bar reads 0. With the rate left at 0, the same hit leaves `eng` at 0.8 exactly as now. A test should pin down three things: no change at rate 0, no recovery before the delay, and a clamp at 1. It should also check that a second hit during recovery restarts the wait.

@@ -44,6 +44,12 @@
 	
 	Renderer rende;
 	public	bool	expimp;
+	
+	// Energy regained per second once no hit has landed for eng_yenile_bekle seconds. 0 turns
+	// recovery off.
+	public	float	eng_yenile_hiz		= 0;
+	public	float	eng_yenile_bekle	= 3.0f;
+	float	eng_yenile_c;
 
 
 	float	bk_c;
@@ -177,6 +183,8 @@
 		
 		
 		Duzeltme();
+		
+		EngYenile();
 		
 		if(mode != 0)		{
 			
@@ -1370,11 +1378,31 @@
 	}
 	
 	
+	void EngYenile()		{
+		
+		// Damage wears off only while the animal is alive and has not been hit for a while.
+		if(mode == 0 || eng_yenile_hiz <= 0 || eng >= 1.0f)		return;
+		
+		eng_yenile_c+= Time.deltaTime;
+		if(eng_yenile_c < eng_yenile_bekle)		return;
+		
+		eng+= eng_yenile_hiz * Time.deltaTime;
+		if(eng > 1.0f)		eng = 1.0f;
+		
+		if(eng_sp != null)
+		{
+			eng_sp.GetComponent<UISlider>().value = 1 - eng;
+		}
+	}
+	
 	void HitFromAAAA(float a)		{
 		if(mode == 0)		return;
 		
-		// eng starts at 1, so hits of 0.1 take ten hits to reach zero. The bar shows the damage
-		// taken, 1 - eng.
+		// Every hit restarts the wait before recovery.
+		eng_yenile_c = 0;
+		
+		// eng starts at 1, so hits of 0.1 take ten hits to reach zero, unless recovery is on and
+		// the hits are spread out. The bar shows the damage taken, 1 - eng.
 		eng-= a;
 		
 		// Each hit adds 10 points on top of the points the caller already gave.
